Level loot placeholders (names starting with #LevelLoot_) only know their contents after something has been dropped or printed. Until then, asking one for its possible loot gives an empty list. After a level change it still lists the previous level's items, and if the new level has no matching table it goes on dropping them. With no earlier contents, a drop crashes.

A placeholder should always reflect the current level, whether it is listed, dropped or printed. With no level, or no table for it, it should count as empty: no loot, and null from every drop. The missing-table error should appear once per level, not on every attempt. Ordinary tables must behave as before.

A level loot placeholder is a table created from a suffix alone. Its constructor sets the level flag and the suffix, so it starts with no default drop, no list and no name. The contents arrive later, when TryCacheLevelLoot finds the real table for the current level and copies its list reference, default and name into the placeholder's own fields. Everything that goes wrong here comes from that copy being made at some moments and not at others.

The moments are DropPrefab and ToString, which both call TryCacheLevelLoot. GetDefaultLootPrefab and GetAllLoots do not. They read m_defaultDrop and m_lootTable as they stand, so their answer depends on whether something has been dropped or printed before. The shop menu and the daily quests both build lists from GetAllLoots, so if either is handed a placeholder, what it gets depends on history and not on the level.

Take the placeholder #LevelLoot_Chest in a level whose loot prefix is Grass_, with a Grass_Chest table registered. Under the present lines, calling GetAllLoots before any drop finds a null default and a null list, so it returns an empty list. After one drop the same call returns the Grass_Chest items. With the change, the first call already goes to Grass_Chest and returns its default followed by its list entries, in the same order an ordinary table gives.

The second example is a level change. Suppose the player then enters a level with prefix Sand_ and no Sand_Chest exists. Today GetAllLoots still shows the Grass_Chest items. A drop looks up Sand_Chest, reports the error and returns from the caching method without touching the fields, so DropPrefab rolls the Grass_Chest contents in the wrong level. With the change, the list is empty and DropPrefab returns null, and the error is reported on the first of those calls only.

If the failed lookup happens before any success, the present code is worse off. The list is null, so the roll falls through to m_defaultDrop.GetPrefab() with m_defaultDrop still null, and that throws. ToString has the same problem when it calls m_defaultDrop.ToString(). TryCacheLevelLoot also reads the current level's ID with no check that a level is loaded, so merely printing a placeholder early can fail.

The smallest fix would be to call TryCacheLevelLoot from the two reading methods as well. I don't want that, because it leaves the copy in place. Every new reader would have to remember the call, and a failed lookup would still leave the old level's contents behind unless each copied field were cleared by hand. The placeholder doesn't need contents of its own. It only needs to know which registered table it stands for right now.

So one private method, GetContentsTable, answers that question. An ordinary table returns itself. A placeholder returns the table for the current level, or null when there is none. Each public method asks it first and then works on the result. The placeholder keeps a single reference to the table it resolved to, plus the level ID that reference belongs to, so the lookup still happens once per level when it succeeds. That preserves the reason for the present cache, which is that drops are frequent.

When the level ID differs, the reference is overwritten with whatever the lookup returns, including null. That is what stops one level's loot from leaking into another. A null reference also causes the next call to look again, so a table registered later in the same level is picked up, just as a failed lookup is retried today.

Retrying has a cost once listing also performs the lookup, because a menu that refreshes could raise the same error over and over. I therefore remember the level ID whose missing table was last reported and stay quiet for repeats. The message text doesn't change. The remembered ID starts as null and not as an empty string, so it cannot match a level ID before anything has been reported.

There is one odd name to consider. If a level's prefix were such that the combined name led to another placeholder, or back to the same one, then rolling on it would throw on its null default. A placeholder has nothing to offer in its own fields anyway, so the lookup treats such a target as missing and reports it in the same way.

The drop methods need a defined answer for an empty placeholder. TryDrop_CheckFreeCells and TryDropWithinRadius already return null when the board is too full, so null is a result their callers should probably handle, and Drop follows suit. I test the contents table for null and not the rolled prefab. If an ordinary table has a prefab that cannot be found, it should keep failing exactly as it does now, and a null check on the prefab would hide that.

DropPrefab is the riskier one, because several callers pass its result straight on: the tap behaviour's bonus loot hands it to a swoop method and the loot orb hands it to AddTreasure. For an empty placeholder they will receive null where they used to get an exception or a wrong-level item. Whether those receivers tolerate null still has to be checked, though inventing a substitute item here would only hide a gap in the loot data.

Printing keeps its format. For a resolved placeholder, the name shown is still that of the real table, since today's copy overwrites the name too. For an unresolved one I need something to show, so the constructor now gives the placeholder its full registered name, the prefix constant plus the suffix. The text then says there is no table for the current level and skips the default that doesn't exist.

Tests should pin down the order of events above all. List a placeholder before any drop and expect the level table's contents; switch levels without dropping and expect the new contents; switch to a level without a table and expect an empty list, null from all four drop methods and one error over several calls. With no level loaded, listing and printing should succeed without an error message. An ordinary table with a list and one with only a default should give the same lists, rolls and printed text as before.

@@ -2,10 +2,10 @@
  * Defines what an object drops: each table has a guaranteed default item and an optional ordered
  * list of item/chance pairs, loaded by name from the loot tables sheet into a shared static
  * registry. Names not in the sheet are created on demand, either as a single-prefab table or as a
- * level loot placeholder. On first use in each level, a placeholder copies its contents from the
- * table named by that level's loot prefix plus its own suffix. Drop methods roll a prefab through
- * DropPrefab and then create it directly, reject it when the board is too full, or place it in a
- * free cell near the originator.
+ * level loot placeholder. A placeholder holds no contents itself: every read and every drop goes to
+ * the table named by the current level's loot prefix plus the placeholder's own suffix, and where
+ * there is no such table the placeholder is empty. Drop methods roll a prefab and then create it
+ * directly, reject it when the board is too full, or place it in a free cell near the originator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +29,21 @@
     private List<LootItemChancePair> m_lootTable;
     private bool m_isLevelLoot;
 	/// <summary>
-	/// Level ID whose table was last copied in; it starts empty, so the first drop always performs
-	/// the lookup.
-	/// </summary>
-	private string m_valuesCachedForLevelID = string.Empty; //Performance enhancement since we call Drop each time something is dropped
+	/// The registered table this placeholder stands for in the level m_resolvedForLevelID. It is
+	/// null until a lookup succeeds, and always null on ordinary tables.
+	/// </summary>
+	private LootTable m_resolvedLevelTable;
+	/// <summary>
+	/// Level ID of the last lookup; m_resolvedLevelTable is only valid while that level is current.
+	/// </summary>
+	private string m_resolvedForLevelID = string.Empty; //Performance enhancement since we call Drop each time something is dropped
+	/// <summary>
+	/// Level ID whose missing table was last reported, so that repeated reads and drops in one
+	/// level do not repeat the error.
+	/// </summary>
+	private string m_missingReportedForLevelID = null;
     /// <summary>
-    /// Appended to the current level's loot prefix to name the table that gets copied.
+    /// Appended to the current level's loot prefix to name the table this placeholder stands for.
     /// </summary>
     private string m_levelLootSuffix = string.Empty;
 
@@ -50,10 +59,13 @@
     {
         m_isLevelLoot = true;
         m_levelLootSuffix = levelLootSuffix;
+        // Only shown while the placeholder has no table to stand for.
+        m_name = k_LEVEL_LOOT_PREFIX + levelLootSuffix;
     }
 
     /// <summary>
-    /// True when no item list was set; such a table always drops its default.
+    /// True when no item list was set; such a table always drops its default. Only ask this of the
+    /// table that holds the contents, because a placeholder never has a list of its own.
     /// </summary>
     bool IsSingetonLoot { get { return m_lootTable == null; } }
 
@@ -116,30 +128,38 @@
 
 	public GameObject GetDefaultLootPrefab()
     {
-        if (m_defaultDrop != null)
-        {
-            return m_defaultDrop.GetDefaultPrefab();
-        }
-        return null;
+        LootTable contents = GetContentsTable();
+        if (contents == null || contents.m_defaultDrop == null)
+        {
+            return null;
+        }
+        return contents.m_defaultDrop.GetDefaultPrefab();
     }
 
     /// <summary>
     /// Returns the default first, then the list entries in order; a prefab listed twice appears
-    /// once per entry.
+    /// once per entry. A level loot placeholder lists what it can drop in the current level, and
+    /// gives an empty list when that level has no table for it.
     /// </summary>
     public List<GameObject> GetAllLoots()
     {
         List<GameObject> result = new List<GameObject>();
 
-        GameObject defaultLoot = GetDefaultLootPrefab();
+        LootTable contents = GetContentsTable();
+        if (contents == null)
+        {
+            return result;
+        }
+
+        GameObject defaultLoot = contents.GetDefaultLootPrefab();
         if (defaultLoot != null)
         {
             result.Add(defaultLoot);
         }
 
-        if (m_lootTable != null)
-        {
-            foreach (LootItemChancePair loot in m_lootTable)
+        if (contents.m_lootTable != null)
+        {
+            foreach (LootItemChancePair loot in contents.m_lootTable)
             {
                 result.Add(loot.GetPrefab());
             }
@@ -150,7 +170,13 @@
 
 	public DrawnObject Drop()
     {
-		GameObject prefabToDrop = DropPrefab();
+		LootTable contents = GetContentsTable();
+		if(contents == null)
+		{
+			return null;
+		}
+
+		GameObject prefabToDrop = contents.RollPrefab();
 
 		return DrawnObject.Create(prefabToDrop, null, -0.5f);
     }
@@ -160,11 +186,20 @@
 	/// The droppedFrom currently influences the score popup effect, but could 
 	/// do more in the future.
 	/// </summary>
-	/// <returns>The drop check free cells.</returns>
+	/// <returns>
+	/// The dropped object, or null when the board is too full or when a level loot placeholder has
+	/// no table for the current level.
+	/// </returns>
 	/// <param name="droppedFrom">Dropped from.</param>
 	public DrawnObject TryDrop_CheckFreeCells(DrawnObject droppedFrom)
 	{
-		GameObject prefabToDrop = DropPrefab();
+		LootTable contents = GetContentsTable();
+		if(contents == null)
+		{
+			return null;
+		}
+
+		GameObject prefabToDrop = contents.RollPrefab();
 
 		// The item is rolled first because the fullness check depends on which definition was
 		// picked; when the board is too full, nothing is created and null is returned.
@@ -193,13 +228,27 @@
 		return DrawnObject.Create(prefabToDrop, scoreEffect, 1.5f);
 	}
 
+	/// <summary>
+	/// Rolls one prefab without creating it. Returns null when this is a level loot placeholder
+	/// and the current level has no table for it.
+	/// </summary>
 	public GameObject DropPrefab()
     {
-        if (m_isLevelLoot)
-        {
-			TryCacheLevelLoot();
-        }
-
+        LootTable contents = GetContentsTable();
+        if (contents == null)
+        {
+            return null;
+        }
+
+        return contents.RollPrefab();
+    }
+
+    /// <summary>
+    /// Rolls on this table's own default and list, so it must be called on the result of
+    /// GetContentsTable and never on a placeholder.
+    /// </summary>
+    private GameObject RollPrefab()
+    {
         if (!IsSingetonLoot)
         {
             // Entries are tried in list order and the first whose TryDrop succeeds wins, so an
@@ -215,33 +264,36 @@
 		return m_defaultDrop.GetPrefab();
     }
 
-	private void TryCacheLevelLoot()
+	/// <summary>
+	/// Returns the table whose name, default and list apply right now. An ordinary table is its
+	/// own contents; a level loot placeholder answers with the current level's table, or with null
+	/// when no level is loaded or the level has no such table.
+	/// </summary>
+	private LootTable GetContentsTable()
 	{
 		if(m_isLevelLoot == false)
 		{
-			return;
-		}
-
-		// Contents are cached per level ID, so the lookup and copy run once per level, and
-		// entering a different level replaces them.
-		if(m_valuesCachedForLevelID == Game.Instance.CurrentLevel.ID)
-		{
-			return;
-		}
-
-		LootTable realLoot = LookUpCurrentLevelLootTable();
-		if(realLoot == null)
-		{
-			// After a failed lookup the cached ID is left unchanged, so the next drop retries the
-			// lookup.
-			return;
-		}
-		m_valuesCachedForLevelID = Game.Instance.CurrentLevel.ID;
-
-		// The list reference is shared with the real table rather than copied.
-		m_lootTable = realLoot.m_lootTable;
-		m_defaultDrop = realLoot.m_defaultDrop;
-		m_name = realLoot.m_name;
+			return this;
+		}
+
+		// Placeholders can be created, listed or printed before any level is loaded. That is not
+		// an error, there is just nothing to stand for yet.
+		if(Game.Instance == null || Game.Instance.CurrentLevel == null)
+		{
+			return null;
+		}
+
+		// A successful lookup is kept for as long as the level stays the same. A failed one leaves
+		// the reference null, which drops the previous level's table and makes the next call try
+		// again.
+		string currentLevelID = Game.Instance.CurrentLevel.ID;
+		if(m_resolvedLevelTable == null || m_resolvedForLevelID != currentLevelID)
+		{
+			m_resolvedLevelTable = LookUpCurrentLevelLootTable();
+			m_resolvedForLevelID = currentLevelID;
+		}
+
+		return m_resolvedLevelTable;
 	}
 
 	private LootTable LookUpCurrentLevelLootTable()
@@ -249,18 +301,52 @@
         // With suffix Chest and a level loot prefix of Grass_, the name looked up is Grass_Chest.
         string LevelAndSuffix = (string)Game.Instance.CurrentLevel.Data.LevelLootPrefix + m_levelLootSuffix;
 
-		if(LootTables.ContainsKey(LevelAndSuffix) == false)
-		{
-			GuiManager.ErrorMessage("Could not find level loot table with ID: " + LevelAndSuffix);
-			return null;
-		}
-
-		return LootTables[LevelAndSuffix];
-	}
-
+		LootTable found = null;
+		if(LootTables.ContainsKey(LevelAndSuffix))
+		{
+			found = LootTables[LevelAndSuffix];
+		}
+
+		// A name that leads to another placeholder, or back to this one, has no contents to offer
+		// and counts as missing.
+		if(found == null || found.m_isLevelLoot)
+		{
+			ReportMissingLevelTable(LevelAndSuffix);
+			return null;
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Failed lookups are retried on every read and drop, so the error is shown only for the first
+	/// failure in a level.
+	/// </summary>
+	private void ReportMissingLevelTable(string missingTableName)
+	{
+		string currentLevelID = Game.Instance.CurrentLevel.ID;
+		if(m_missingReportedForLevelID == currentLevelID)
+		{
+			return;
+		}
+
+		m_missingReportedForLevelID = currentLevelID;
+		GuiManager.ErrorMessage("Could not find level loot table with ID: " + missingTableName);
+	}
+
+	/// <summary>
+	/// Drops near the originator. Returns null when there is no room for the rolled item, or when
+	/// a level loot placeholder has no table for the current level.
+	/// </summary>
 	public DrawnObject TryDropWithinRadius(DrawnObject originator, int cellRadius = -1, bool useSwoop = true)
     {
-		GameObject prefabToDrop = DropPrefab();
+		LootTable contents = GetContentsTable();
+		if(contents == null)
+		{
+			return null;
+		}
+
+		GameObject prefabToDrop = contents.RollPrefab();
 		MatchObjectDefinition def = MatchObjectDefinition.Definitions[prefabToDrop.name];
 		// Objects that need no board cell skip the fullness check and are created directly, then
 		// either swooped from the originator's position or placed at an empty world point near it.
@@ -325,20 +411,21 @@
 
     public override string ToString()
     {
-        string str = "[Loot: ";
-        if (m_isLevelLoot)
-        {
-			// Resolving level loot here means that printing a level table also fills in its
-			// contents for the current level.
-			TryCacheLevelLoot();
-            str = "[LEVEL Loot: ";
-        }
-
-        string result = str + m_name + "] Default: " + m_defaultDrop.ToString();
-
-        if (m_lootTable != null)
-        {
-            foreach (LootItemChancePair loot in m_lootTable)
+        string str = m_isLevelLoot ? "[LEVEL Loot: " : "[Loot: ";
+
+        // A placeholder prints the name and contents of the table it stands for in the current
+        // level, and its own name when there is none.
+        LootTable contents = GetContentsTable();
+        if (contents == null)
+        {
+            return str + m_name + "] No table for the current level";
+        }
+
+        string result = str + contents.m_name + "] Default: " + contents.m_defaultDrop.ToString();
+
+        if (contents.m_lootTable != null)
+        {
+            foreach (LootItemChancePair loot in contents.m_lootTable)
             {
                 result += " " + loot.ToString();
             }
